The sections of a restore job that are created empty on first read (email, scripts, options, item list, single-object details and decryption) are not safe when one thread reads a section while another assigns it. A configured section can be silently replaced by an empty one, and a read can return null although these properties promise never to. A restore could then run without its items or its decryption settings. An assigned section must survive a concurrent first read, and no read may return null. Change notifications and single-threaded behaviour stay as they are.

Six properties here share one pattern: EmailInfo, JobScripts, RestoreJobOptions, RetoreJobInfos, RestoreSingleInfo and DecryptionInfo. Each getter checks its field for null, takes _syncRoot, checks again, creates an empty instance and finally returns the field. That protects one reader from another, which is what the comment in the EmailInfo getter describes. It does not protect a reader from a writer, because the setters store into the same fields without taking the lock at all.

The first failure is a lost assignment. The second null check and the store that follows it are only atomic with respect to code holding _syncRoot. A setter can slip its value in between them, and the getter then writes its fresh empty instance over the value. The setter has already decided that the value changed and goes on to raise PropertyChanged, so listeners hear about a section that the job no longer holds.

With values: a job has never had EmailInfo read or set, so _emailInfo is null. Thread A reads the property, takes the lock and sees null in the second check. Thread B assigns a configured object X, and the field becomes X. Thread A now stores its own empty object E. From then on every read gives E and X is gone, with no exception to point at it. With the setter's store under the same lock there are only two orders. Either B stores first and A finds X inside the lock and returns it, or A stores E first and B replaces it with X. In both orders the job ends up holding X.

The second failure is a null result. The getter tests the field and then reads it again in its return statement, so the value returned is not necessarily the value tested. Say _decryptionInfo holds D. Thread A sees that it is not null and skips the lock, thread B assigns null, and thread A's return reads null. The setters do accept null, and the EmailInfo comment gives it a meaning: the next read creates a new empty section. The handler code reads DecryptionInfo.IsDecryptionEnabled and RestoreSingleInfo.ObjectName straight off the job, so a null there would end in a NullReferenceException.

For this half I copy the field into a local before the first check and return the local. In the case above A returns D, which is a legitimate answer, since D was the section when A looked. When the local is null, the getter goes into the lock and takes either what the field holds by then or a new instance that it stores in the same expression. An assignment expression yields the value assigned, so there is no further read of the field that could come back null.

For the setters I put only the store under the lock and leave the ReferenceEquals comparison in front of it. That is enough, because the harm comes from a store landing inside the getter's check-and-create sequence, not from the comparison. If the comparison sees null and a getter creates E just afterwards, the setter still goes on to store its value. If a caller assigns null while the field is null and a getter is busy creating, the setter does nothing and the empty instance stays, which is what the next read would have produced anyway. Two setters racing each other remain last-writer-wins, as they are now.

The notification has to stay outside the lock. Handlers are arbitrary code, and one that waits for another thread, for instance by marshalling to a user interface thread, would deadlock if that thread were about to create a section for the first time. Wrapping the whole setter body in the lock would look shorter but would bring in exactly that hazard. So the store happens, the lock is released, and then RaisePropertyChanged runs with the same property name as today.

I considered replacing the lock with Interlocked.CompareExchange in the getters, which would also stop them from overwriting an assigned value. It would leave _syncRoot without a purpose and change the locking scheme the whole class is written around, for no gain a caller could see. Dropping the unlocked first check and always locking would be simple too, but every read of an already created section would then pay for a lock that the present code deliberately avoids. Keeping the double check and closing its two holes is the smaller step.

All six sections need the same treatment, since each has both holes. RetoreJobInfos is probably the one where losing the assignment hurts most: an empty list looks like a valid job with nothing to restore. One shared lock still suffices. The setters hold it only for a single field store, and the getters only while constructing an empty section, so contention should be negligible. The comment on _syncRoot speaks of the lazy getters only, so it should now mention the section setters as well.

One ordering cannot be removed, and I do not try. If a reader obtains the empty instance before the writer assigns, that reader keeps a reference to an object the job then drops, and whatever it sets on that object is lost to the job. That is simply a read that came before the assignment. What matters is that the job itself holds the assigned section afterwards.

On a single thread nothing moves. A first read creates an empty instance and later reads return the same one. Assigning a different object raises once, assigning the same reference raises nothing, and assigning null raises if a section existed and lets the next read create a fresh one. Callers that load a job through the serializer, or set RetoreJobInfos in an object initializer, go through the same properties and get the same results.

For tests, the single-threaded rules above deserve plain assertions for each section. The race needs a loop: on a new job, release one reading and one assigning thread together, then assert that the property returns the assigned object, and in a second loop alternate null and real values while a reader asserts that it never sees null. Such loops can pass by luck, so they support the reasoning rather than prove it. One deterministic test is possible for the notification: a handler that has another thread read a section never touched before, and waits for it with a timeout, must complete, which shows that the lock is free when the event fires.

@@ -58,8 +58,8 @@
         /// </summary>
         private RestoreOperationType? _restoreOperationType;
         /// <summary>
-        /// One lock object shared by every lazy getter in this class; it is created in the
-        /// constructor, so it exists before any getter runs.
+        /// One lock object shared by every lazy getter and section setter in this class; it is
+        /// created in the constructor, so it exists before any of them runs.
         /// </summary>
         private readonly object _syncRoot;
 
@@ -186,17 +186,16 @@
                 // The first check skips the lock once the instance exists. The second check,
                 // inside the lock, stops a thread that waited on the lock from replacing an
                 // instance another thread just created.
-                if (_emailInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_emailInfo == null)
-                        {
-                            _emailInfo = new EmailInfo();
-                        }
-                    }
-                }
-                return _emailInfo;
+                // The local is what gets returned, so a null assigned meanwhile never leaks out.
+                var emailInfo = _emailInfo;
+                if (emailInfo == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        emailInfo = _emailInfo ?? (_emailInfo = new EmailInfo());
+                    }
+                }
+                return emailInfo;
             }
             set
             {
@@ -204,7 +203,12 @@
                 // raises. Assigning null makes the next read create a new empty EmailInfo.
                 if (!ReferenceEquals(_emailInfo, value))
                 {
-                    _emailInfo = value;
+                    // Stored under the getter's lock, so a concurrent first read cannot overwrite
+                    // it with an empty instance; the event is raised after the lock is released.
+                    lock (_syncRoot)
+                    {
+                        _emailInfo = value;
+                    }
                     RaisePropertyChanged("EmailInfo");
                 }
             }
@@ -219,23 +223,24 @@
         {
             get
             {
-                if (_jobScripts == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_jobScripts == null)
-                        {
-                            _jobScripts = new Net.Tortevik.DorneDex.Job.Business.Common.JobScripting.JobScripts();
-                        }
-                    }
-                }
-                return _jobScripts;
+                var jobScripts = _jobScripts;
+                if (jobScripts == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        jobScripts = _jobScripts ?? (_jobScripts = new Net.Tortevik.DorneDex.Job.Business.Common.JobScripting.JobScripts());
+                    }
+                }
+                return jobScripts;
             }
             set
             {
                 if (!ReferenceEquals(_jobScripts, value))
                 {
-                    _jobScripts = value;
+                    lock (_syncRoot)
+                    {
+                        _jobScripts = value;
+                    }
                     RaisePropertyChanged("JobScripts");
                 }
             }
@@ -247,25 +252,26 @@
         {
             get
             {
-                if (_restoreJobOptions == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_restoreJobOptions == null)
-                        {
-                            // A new instance gets its own SyncRoot and empty sub-options; see
-                            // RestoreJobOptions.
-                            _restoreJobOptions = new RestoreJobOptions();
-                        }
-                    }
-                }
-                return _restoreJobOptions;
+                var restoreJobOptions = _restoreJobOptions;
+                if (restoreJobOptions == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        // A new instance gets its own SyncRoot and empty sub-options; see
+                        // RestoreJobOptions.
+                        restoreJobOptions = _restoreJobOptions ?? (_restoreJobOptions = new RestoreJobOptions());
+                    }
+                }
+                return restoreJobOptions;
             }
             set
             {
                 if (!ReferenceEquals(_restoreJobOptions, value))
                 {
-                    _restoreJobOptions = value;
+                    lock (_syncRoot)
+                    {
+                        _restoreJobOptions = value;
+                    }
                     RaisePropertyChanged("RestoreJobOptions");
                 }
             }
@@ -282,17 +288,15 @@
         {
             get
             {
-                if (_retoreJobInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_retoreJobInfo == null)
-                        {
-                            _retoreJobInfo = new List<IRestoreJobItemInfo>();
-                        }
-                    }
-                }
-                return _retoreJobInfo;
+                var retoreJobInfo = _retoreJobInfo;
+                if (retoreJobInfo == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        retoreJobInfo = _retoreJobInfo ?? (_retoreJobInfo = new List<IRestoreJobItemInfo>());
+                    }
+                }
+                return retoreJobInfo;
             }
             set
             {
@@ -300,7 +304,10 @@
                 // existing list does not.
                 if (!ReferenceEquals(value, _retoreJobInfo))
                 {
-                    _retoreJobInfo = value;
+                    lock (_syncRoot)
+                    {
+                        _retoreJobInfo = value;
+                    }
                     RaisePropertyChanged("RetoreJobInfos");
                 }
             }
@@ -323,23 +330,24 @@
         {
             get
             {
-                if (_restoreSignleInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_restoreSignleInfo == null)
-                        {
-                            _restoreSignleInfo = new RestoreSingleInfo();
-                        }
-                    }
-                }
-                return _restoreSignleInfo;
+                var restoreSignleInfo = _restoreSignleInfo;
+                if (restoreSignleInfo == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        restoreSignleInfo = _restoreSignleInfo ?? (_restoreSignleInfo = new RestoreSingleInfo());
+                    }
+                }
+                return restoreSignleInfo;
             }
             set
             {
                 if (!ReferenceEquals(_restoreSignleInfo, value))
                 {
-                    _restoreSignleInfo = value;
+                    lock (_syncRoot)
+                    {
+                        _restoreSignleInfo = value;
+                    }
                     // Uses nameof, so the event name follows the property name if it is renamed.
                     RaisePropertyChanged(nameof(RestoreSingleInfo));
                 }
@@ -352,23 +360,24 @@
         {
             get
             {
-                if (_decryptionInfo == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_decryptionInfo == null)
-                        {
-                            _decryptionInfo = new DecryptionInfo();
-                        }
-                    }
-                }
-                return _decryptionInfo;
+                var decryptionInfo = _decryptionInfo;
+                if (decryptionInfo == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        decryptionInfo = _decryptionInfo ?? (_decryptionInfo = new DecryptionInfo());
+                    }
+                }
+                return decryptionInfo;
             }
             set
             {
                 if (!ReferenceEquals(_decryptionInfo, value))
                 {
-                    _decryptionInfo = value;
+                    lock (_syncRoot)
+                    {
+                        _decryptionInfo = value;
+                    }
                     RaisePropertyChanged("DecryptionInfo");
                 }
             }
